The Display error tests put the same bad chunk into all 16 slots of the display read. Amplifier probably gives up at the very first chunk, so only chunk 0 is ever checked. A fault that slipped through in a later chunk would go unnoticed. Nothing checks a read that mixes padded and unpadded chunks either.

I want the error cases to spoil one chunk at a chosen position, with valid data in the rest. I also want a case with mixed padding, and a single shared way to script the display buffer for these tests.

Today the display tests build the buffer by hand. DisplayDecodesEveryChunkAndPadding sets "DISP_BUF" to "OK". It fills 512 bytes from a Random seeded with 7 and loops over 16 chunks, storing each 32-byte slice as Base64 under "DISP_BUF? " plus the index. In the unpadded case the trailing '=' is trimmed. DisplayErrors repeats the "DISP_BUF" line and has its own loop. That loop writes the same chunk string under all 16 keys, whether it is the error reply, the "AAAA!AAA" string or the 52 'A's.

The weakness is in DisplayErrors. All sixteen replies are bad, so the exception the test sees almost certainly comes from the first chunk Amplifier reads. Take "AAAA!AAA". Under the present lines the reply for "DISP_BUF? 0" is already invalid, so Display throws "Error: Invalid Base64 data" there. If some later chunk skipped validation, or the check ran only on the first chunk, the test would pass all the same. The same goes for the error-reply case and the oversized-chunk case. The test checks the message text but never where in the read the problem sits.

What I want is to choose the one chunk that is bad and make every other chunk hold good data. A case with the bad chunk at position 15 then reads fifteen valid chunks first. It can only pass if the check also runs on the last chunk. Under the new lines, "AAAA!AAA" at position 15 leaves chunks 0 to 14 as valid slices of a seeded random image. The throw with "Error: Invalid Base64 data" has to come from "DISP_BUF? 15", because nothing earlier is wrong.

The good data has to come from somewhere, and the two tests would then both need the same Base64 loop. So the scripting belongs on ScriptedConnection as one method, ScriptDisplay. It takes the 512-byte image and the unpadded flag. It sets "DISP_BUF" to "OK" and writes the 16 chunk replies exactly as the existing loop does. I considered a private static helper inside AmplifierTests. The connection class already owns the reply table and its conventions, such as the exact key format "DISP_BUF? 3" described in its summary, so the helper sits better next to Replies and Attach. The error test then calls ScriptDisplay with a valid image and overwrites one key with the bad chunk.

The positions I pick are 0, 7 and 15, for each of the three existing chunk kinds. Position 0 keeps the old first-chunk behaviour covered. Position 15 is the last index the loop produces. Position 7 sits in the middle, away from both ends. That is nine InlineData rows instead of three, each with a third int argument. DisplayErrors gains a position parameter to match. The messages stay exactly as they are: "Error: UNRECOGNISED COMMAND", "Error: Invalid Base64 data" and "Error: Index out of range". I do not change or loosen any expected text.

The oversized case needs some care. The 52 'A's decode to 39 bytes. At position 0, copying 39 bytes into a 512-byte buffer would not overflow it, yet the existing test already expects "Error: Index out of range" there. So Amplifier probably checks each decoded chunk against the 32 bytes a chunk may hold, rather than against the end of the whole buffer. If that is right, the same message follows at positions 7 and 15. It is still worth checking those rows against Amplifier when they first run. If the message at 15 came out different, that would show the length check depends on position, which is just the kind of thing this change is meant to expose.

For the error-reply case I keep putting the literal "Error: UNRECOGNISED COMMAND" into the table at the chosen position. I do not remove the key to let the connection's default answer through. The reply is identical either way, since the default is that same string. But the explicit value keeps the row's first argument meaningful and the three kinds symmetrical.

Each error case can now also assert that "DISP_BUF? " plus the position appears in c.Sent. That holds for sure: the other chunks are valid, so the exception can only arise once the bad chunk's query has gone out. It ties the thrown message to the slot the test spoiled. I do not assert anything about queries after the bad one, such as whether Amplifier stops reading. The current tests do not pin that down, and I have no basis to expect either behaviour.

DisplayDecodesEveryChunkAndPadding becomes shorter. It keeps its seed of 7, its explanatory comment about the 44-character chunks ending in one '=', and both theory rows. It gains a loop asserting that each of the sixteen "DISP_BUF? i" strings is in Sent. That is mostly implied by the image comparing equal. But it spells out the query format the tests rely on, and it would catch a change in how chunk indices are written. The comment about the 512-byte display and the padding still describes what happens, so it stays. The line setting "DISP_BUF" moves into ScriptDisplay, so the test no longer sets it directly.

The new mixed-padding fact covers a gap between the two existing rows. Each row is uniformly padded or uniformly unpadded. A Display that decided once, from the first chunk, whether padding was present would pass both rows yet fail on a read where only some chunks were trimmed. The fact scripts a padded image from a different seed, 11, so its data differs from the other test. It then trims the '=' from every odd chunk, indices 1 to 15 stepping by two, by reading back the stored reply and calling TrimEnd on it. Chunk 0 stays padded, so the first chunk Display sees looks like the normal case. The test expects the full image back.

The 16, 32 and 512 figures in ScriptDisplay match the existing loop and comment exactly, so nothing about the scripted protocol changes. The keys, the "OK" reply to "DISP_BUF" and the Base64 encoding with Convert.ToBase64String are all the same. Convert and Random come from System, which the file already imports, so no new using is needed. ScriptDisplay is a public instance method. ScriptedConnection is internal to the test assembly, so nothing outside these tests can depend on it. Attach, Replies and Sent keep their names and behaviour.

Assert.Throws<Exception> stays as it is, with the exact base type. The existing comment says each case throws a plain Exception, and I keep that check. I update that comment to say that only the chunk at the given position is bad and that the rest hold valid data. I also extend the header comment at the top of the file to say the Display tests script the whole buffer and can spoil a single chunk. Otherwise its description of how the connection answers would be silent on the new helper.

Nothing in the Type, RemoteLeds, NoConnection or setter tests changes. The new helper only writes display keys, and those tests never read them.

@@ -4,7 +4,9 @@
  * an unrecognised-command error for anything else, and logs every string sent. Tests can therefore
  * check both how Amplifier maps replies for Type, Display and RemoteLeds and which commands its
  * range-checked setters actually send. One test runs with no connection at all to check each
- * member's not-connected text.
+ * member's not-connected text. The Display tests script the whole 512-byte buffer through
+ * ScriptDisplay and can spoil a single chunk at a chosen position, so a fault late in the read is
+ * caught as well as one in the first chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
         public string Status() { return ""; }
         public string Trigger() { return ""; }
 
+        /// <summary>
+        /// Scripts a display read: DISP_BUF answers "OK" and each of the 16 "DISP_BUF? i" queries
+        /// answers with the i-th 32-byte slice of image in Base64, with its '=' padding removed
+        /// when unpadded is set. Tests may overwrite single chunk replies afterwards.
+        /// </summary>
+        public void ScriptDisplay(byte[] image, bool unpadded)
+        {
+            Replies["DISP_BUF"] = "OK";
+            for (int i = 0; i < 16; i++)
+            {
+                string chunk = Convert.ToBase64String(image, i * 32, 32);
+                Replies["DISP_BUF? " + i] = unpadded ? chunk.TrimEnd('=') : chunk;
+            }
+        }
+
         public static Amplifier Attach(ScriptedConnection c)
         {
             var amp = new Amplifier();
@@ -90,36 +107,57 @@
         public void DisplayDecodesEveryChunkAndPadding(bool unpadded)
         {
             var c = new ScriptedConnection();
-            c.Replies["DISP_BUF"] = "OK";
             // The 512-byte display comes in 16 chunks of 32 bytes, filled by a seeded Random so
             // every run uses the same data. Each 32-byte chunk encodes to 44 Base64 characters
             // ending in one '=', so the unpadded case checks that Display decodes chunks whose
             // padding was removed.
             var expected = new byte[512];
             new Random(7).NextBytes(expected);
+            c.ScriptDisplay(expected, unpadded);
+            Assert.Equal(expected, ScriptedConnection.Attach(c).Display);
             for (int i = 0; i < 16; i++)
-            {
-                string chunk = Convert.ToBase64String(expected, i * 32, 32);
-                c.Replies["DISP_BUF? " + i] = unpadded ? chunk.TrimEnd('=') : chunk;
-            }
+                Assert.Contains("DISP_BUF? " + i, c.Sent);
+        }
+
+        [Fact]
+        public void DisplayDecodesMixedPadding()
+        {
+            // Padded and unpadded chunks in the same read: every odd chunk has its '=' removed
+            // while chunk 0 keeps it, so Display has to handle padding chunk by chunk rather than
+            // once for the whole buffer.
+            var c = new ScriptedConnection();
+            var expected = new byte[512];
+            new Random(11).NextBytes(expected);
+            c.ScriptDisplay(expected, false);
+            for (int i = 1; i < 16; i += 2)
+                c.Replies["DISP_BUF? " + i] = c.Replies["DISP_BUF? " + i].TrimEnd('=');
             Assert.Equal(expected, ScriptedConnection.Attach(c).Display);
         }
 
         [Theory]
-        [InlineData("Error: UNRECOGNISED COMMAND", "Error: UNRECOGNISED COMMAND")]
-        [InlineData("AAAA!AAA", "Error: Invalid Base64 data")]
-        [InlineData("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA", "Error: Index out of range")]
-        public void DisplayErrors(string chunk, string message)
+        [InlineData("Error: UNRECOGNISED COMMAND", "Error: UNRECOGNISED COMMAND", 0)]
+        [InlineData("Error: UNRECOGNISED COMMAND", "Error: UNRECOGNISED COMMAND", 7)]
+        [InlineData("Error: UNRECOGNISED COMMAND", "Error: UNRECOGNISED COMMAND", 15)]
+        [InlineData("AAAA!AAA", "Error: Invalid Base64 data", 0)]
+        [InlineData("AAAA!AAA", "Error: Invalid Base64 data", 7)]
+        [InlineData("AAAA!AAA", "Error: Invalid Base64 data", 15)]
+        [InlineData("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA", "Error: Index out of range", 0)]
+        [InlineData("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA", "Error: Index out of range", 7)]
+        [InlineData("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA", "Error: Index out of range", 15)]
+        public void DisplayErrors(string chunk, string message, int position)
         {
             // Each case throws a plain Exception: an error reply is passed on as its message, a
             // non-Base64 chunk gets its own text, and the 52 'A's decode to 39 bytes, more than a
-            // 32-byte chunk holds.
-            var c = new ScriptedConnection();
-            c.Replies["DISP_BUF"] = "OK";
-            for (int i = 0; i < 16; i++)
-                c.Replies["DISP_BUF? " + i] = chunk;
+            // 32-byte chunk holds. Only the chunk at position is bad; the others hold valid data,
+            // so a bad last chunk must be caught just like a bad first one.
+            var c = new ScriptedConnection();
+            var image = new byte[512];
+            new Random(7).NextBytes(image);
+            c.ScriptDisplay(image, false);
+            c.Replies["DISP_BUF? " + position] = chunk;
             var ex = Assert.Throws<Exception>(() => ScriptedConnection.Attach(c).Display);
             Assert.Equal(message, ex.Message);
+            Assert.Contains("DISP_BUF? " + position, c.Sent);
         }
 
         [Fact]
